An activity row carries a price before the offer and a price during it, but nothing states how big the saving is, so players must work it out themselves. Let a row show the saving as a whole percentage, rounded down so it never promises too much. Show nothing when there is no saving, when a price is not a plain number, or when the two prices use different currency icons. Designers should be able to set the smallest percentage worth showing. Row prefabs that are not set up for this must look and behave exactly as today.

The row object already holds everything needed to state a saving. ActivityModeItemVo has oldprices and newprices, both strings, and iconoldprices and iconnewprices beside them. The row binds a texture for each of the two price icons and then sets the button from isreceive. Nowhere between those steps is the relation between the two prices expressed. The player gets two numbers and does the division, which is a poor way to present an offer whose whole point is that it is cheaper.

The first question is who should calculate. The caller could fill in a ready-made percentage string, since it already builds most of the other texts. It sets oldprices from Option_1.ToString() and newprices from Option_2.ToString(), so it has the numbers in hand. But then each caller needs the same arithmetic and the same rules about when to stay silent. The value object has both prices and both icons, so the calculation can sit there and existing callers gain it without passing anything new.

The second question is where to display it. Appending the percentage to the new price text would need no prefab work, but it would change what every current row prints and might overflow a label sized for a number. A separate UILabel slot is safer. An existing prefab has that slot unassigned, so the binding code has to treat a missing label as a normal case and return at once. That is what keeps present rows as they are until a designer opts in.

Because the prices are strings, I have to decide what counts as a number. I read them as uint with NumberStyles.None and the invariant culture, which accepts digits and nothing else. A string such as "1,000" or "-5" or "200 gold" is rejected, and so are null and the empty string, without an exception. The result is then simply no percentage. Guessing at separators would be worse, because a wrong guess prints a wrong claim next to a price. This needs System.Globalization among the usings.

Currency is the trap that is easiest to miss. The two prices have their own icons, so an old price in one currency and a new price in another is a legitimate row. Comparing 500 of one with 50 of the other would announce 90 percent off, which is meaningless. The object has no currency field, only the icon paths, so I compare those: if they differ, there is no percentage. The caller fills both from StoreProxy.GetItemIconPath(id), so equal currencies probably yield equal paths.

Then comes the order of the prices. If the new price is equal to or above the old one there is nothing to advertise, and the answer is 0. That same check disposes of an old price of 0, because no unsigned new price can be below it, so the division that follows never has a zero divisor. A new price of "0" against a positive old price is allowed through and gives 100, which is an accurate description of a free item.

Rounding should go down. Integer division does so naturally, and it is the honest direction: 300 down to 200 is 33.3 percent and reads as 33, while 1000 down to 1 is 99.9 percent and reads as 99 and not as free. The multiplication by 100 happens before the division, so I hold the saving in a ulong. In uint it would wrap for a saving of 50000000, since five billion is beyond that range, and the row would show nonsense for expensive items.

Take a row with oldprices "200", newprices "150" and the same icon path for both. Under the present lines the two icons are set, the button follows isreceive, and the 25 percent difference is not stated. Under the new lines GetDiscountPercent returns 50 * 100 / 200, which is 25, and a prefab with the label assigned reads "-25%". With the label unassigned, the row stops at the null check and the outcome is the same as now.

Take a second row with "1000" and "999". The saving is real, yet 100 / 1000 truncates to 0, so the label is hidden. A badge saying zero would look like a mistake. The same reasoning suggests that one or two percent may not deserve a badge either, and that is a matter of taste for whoever lays out the screen. Hence mindiscount, a public int on the row with a default of 1, editable with the other slots. Setting it to 10 keeps a 9 percent saving quiet.

A designer may also enter 0 or a negative number as that minimum. If visibility depended only on percent >= mindiscount, every row without a saving would then show "-0%". So the condition also requires percent to be above zero, whatever the minimum is. I prefer that to correcting the field's value, since it needs no validation step and the rule is readable in one expression.

Rows are used through WrapContentImpl<ActivityModeItem>, which probably rebinds a small pool of objects while the list scrolls. A label switched on for one item must therefore be switched off when the next item has no saving, and on again later. So SetActive is called with the result on every bind, not only when there is something to show. Hiding the label's object, as opposed to blanking its text, also takes along any background placed beneath it.

The text itself is a minus sign, the number and a percent sign. I do not route it through the string table, because that would need a key that may not exist there, and the notation is widely understood. The click path is untouched: OnBuyClick still raises Action_ModeBuy with ID, so the subscriber receives the same argument. The value object only gains methods, which means code that constructs and fills it compiles as it does now.

Tests can work on the value object alone, without a scene. They should pin "200" and "150" to 25, "300" and "200" to 33, "1000" and "999" to 0, equal prices to 0, an old price of "0" to 0, a price with a separator to 0, null to 0, differing icon paths to 0, and "50000000" to "0" to 100 for the wide multiplication. On the row, the checks worth having are that an unassigned label causes no error, and that binding a discounted item and then a plain one leaves the label hidden.

@@ -3,9 +3,13 @@
  * textures, styles the value label according to isreceive, enables the buy button by the same
  * flag, and remembers the activity ID. Clicking the button raises the static Action_ModeBuy event
  * with that ID, so a listener must be subscribed before any row is clicked.
+ *
+ * When the prefab assigns the discount label, a row also shows the saving between its old and new
+ * price as a percentage. A prefab that leaves that slot empty shows no saving.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 活动模板开启的物品条目参数
@@ -20,7 +24,15 @@
 
     public string desc2;
 
+    /// <summary>
+    /// Price before the offer. A saving is only worked out when this is plain digits, without
+    /// sign, separator or unit.
+    /// </summary>
     public string oldprices;
+
+    /// <summary>
+    /// Price during the offer. The same rule as for oldprices applies to the saving.
+    /// </summary>
     public string newprices;
 
     public string value;
@@ -49,6 +61,48 @@
     public int ID;
 
     public int SubType;
+
+    /// <summary>
+    /// Whole percentage by which newprices undercuts oldprices, or 0 when there is no saving to
+    /// state: a price is not plain digits, the new price is not lower, or the two prices carry
+    /// different currency icons and so cannot be compared.
+    /// </summary>
+    /// <remarks>
+    /// Rounds down, so a row never promises more than the player saves.
+    /// </remarks>
+    public int GetDiscountPercent()
+    {
+        // The icons are the only sign of the currency in this object.
+        if (iconoldprices != iconnewprices)
+        {
+            return 0;
+        }
+
+        uint oldPrice;
+        uint newPrice;
+        if (!TryReadPrice(oldprices, out oldPrice) || !TryReadPrice(newprices, out newPrice))
+        {
+            return 0;
+        }
+
+        // Also covers an old price of 0, which must not reach the division below.
+        if (newPrice >= oldPrice)
+        {
+            return 0;
+        }
+
+        // Widened before multiplying, because a large saving times 100 exceeds the uint range.
+        ulong saving = oldPrice - newPrice;
+        return (int)(saving * 100 / oldPrice);
+    }
+
+    /// <summary>
+    /// Accepts digits only; null, empty and formatted text give false.
+    /// </summary>
+    private static bool TryReadPrice(string text, out uint price)
+    {
+        return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out price);
+    }
 }
 
 /// <summary>
@@ -82,6 +136,17 @@
     public UITexture oldpricesprite;
 
     public UITexture newpricesprite;
+
+    /// <summary>
+    /// Optional. Shows the saving, for example "-25%"; leave it unassigned on prefabs without one.
+    /// </summary>
+    public UILabel discount;
+
+    /// <summary>
+    /// Smallest saving, in percent, that the discount label shows. A smaller one hides the label,
+    /// and a saving of 0 is never shown.
+    /// </summary>
+    public int mindiscount = 1;
     
 
     public UIButton btn;
@@ -127,6 +192,8 @@
         NGUIUtil.SetUITexturePath(oldpricesprite, itemVo.iconoldprices);
         NGUIUtil.SetUITexturePath(newpricesprite, itemVo.iconnewprices);
 
+        SetDiscount(itemVo);
+
         btn.isEnabled = itemVo.isreceive;
 
         ID = itemVo.ID;
@@ -137,6 +204,27 @@
         UIEventListener.Get(btn.gameObject).onClick = OnBuyClick;
     }
     
+    /// <summary>
+    /// Shows or hides the discount label for the item being bound.
+    /// </summary>
+    private void SetDiscount(ActivityModeItemVo itemVo)
+    {
+        if (discount == null)
+        {
+            return;
+        }
+
+        int percent = itemVo.GetDiscountPercent();
+        bool visible = percent > 0 && percent >= mindiscount;
+
+        // Set both ways on every bind, since a recycled row may still show the last item's saving.
+        discount.gameObject.SetActive(visible);
+        if (visible)
+        {
+            discount.text = "-" + percent + "%";
+        }
+    }
+
     private void OnBuyClick(GameObject go)
     {
         Action_ModeBuy(ID);
